The article form in the admin area is unreliable around loading and saving. An empty artid shows the add form, but saving then fails with an error page. An article that cannot be loaded opens as a blank form with no explanation, and an article whose type is gone silently shows another type. We want an empty artid to add, an unloadable article to be reported and not saveable, and a missing type to be chosen again. Saving without a title, link choice, type, or address for a link article should be refused with a message. After a successful add, title, content and URL should be emptied so a second click cannot duplicate it.

The form serves two jobs, adding and changing an article, and it decides between them by looking at artid. The trouble is that it decides more than once and not in the same way. Page_Load requires artid to be both non-null and non-empty before it calls binddata, and otherwise labels the button 添加. Button1_Click only requires it to be non-null, both when it picks the article to fill and when it picks between UpdateEntity and InsertEntity.

Take a request with artid present but empty. Under the present lines Page_Load takes the else branch, so the user sees a blank form with a button reading 添加. On the click, Request["artid"] is the empty string, which is not null, so the handler calls int.Parse on it and a FormatException escapes. With one shared test, both the first load and the click treat the empty value as no article at all, the handler reaches new Article(), and the result reads 增加成功 or 增加失败 like any other add.

The second weakness is in binddata. All of its work sits in a try whose catch is empty, so a failure leaves the controls filled only as far as the step that failed and tells nobody. With artid=abc, int.Parse fails on the first statement, every control stays as it was, and the user faces an ordinary-looking form for an article that was never read. If they type something and save, the same parse runs in the handler, this time without a try, and they get an error page.

So reading the article becomes one step with one clear outcome: either an Article or null. loadArticle keeps the broad catch that binddata has today, because at first load a failure is already meant not to take the page down. What changes is that the caller now sees the failure and says so. With artid=abc, binddata now writes 文章不存在或读取失败 into msg, turns Button1 off and returns before touching any other control.

I considered catching only FormatException and OverflowException, which would separate a bad number from a failing read. But then a read failure that today is swallowed on first load would become an error page, which is worse for the person using the form. The wording of the message therefore covers both cases, not found and not readable. The cost is that a read failure during a save, which today surfaces as an exception, also becomes this message. I accept that, since nothing is written in that case.

The handler has to repeat the null check even though the button is disabled. The article can be removed between opening the form and pressing the button, and then the first load succeeded and the button is live. In that case the handler stops before any control value is copied and before UpdateEntity is reached. One thing still has to be checked: whether GetEntity returns null, throws, or hands back an empty Article for an id with no row. The first two are covered; the third would still look like a loaded article, and is better settled where GetEntity lives than guessed at here.

The article type needs its own treatment. The last step of the present try sets DropDownList1.SelectedValue to the article's type id. If the type has since been deleted there is no matching item, and the list is left on its first entry. Suppose the article has type 7 and the list holds 1, 2 and 3: the form shows type 1, and correcting a typo in the title would probably move the article to type 1 without anyone having chosen that. Any exception from that assignment disappears in the empty catch.

With the new lines I look for the value first through FindByValue. When it is there, it is selected as before. When it is not, a 请选择 entry with an empty value goes to the top of the list and is selected, and msg asks for a new choice. I prefer this to blocking the save as for an unreadable article, because the rest of the article did load and giving it a valid type is exactly the repair the user can make here. I add the entry only in this case, so a normal form keeps the list it has.

That empty entry must not get through a save, which leads to checking the input. Today the handler does no checking before it starts, so an untitled article is accepted if the layer below accepts it, and so is a link article without an address. An unselected radio list or type list gives an empty SelectedValue, which cannot be turned into a number. checkInput runs first and gathers every complaint into one string, so a user who left out both title and type learns both at once.

Two examples for that check. A title of three spaces, state 0 and type 2 gives 请输入标题. and nothing is saved; today the same input goes on towards the save. State 1 with a title, a type and an empty URL gives 请输入链接地址. and again stops early. With the URL filled in, checkInput returns an empty string and the save continues. I trim only for the comparison, so the text that is stored stays exactly what the user typed.

I leave an empty body alone on purpose. The content box is a rich text control, and such controls tend to post some markup even when they look empty, so a plain comparison would be a check that seems to work and often does not. Validator controls in the markup would be the other route for the whole set, but the rule about the address depends on the radio value, and keeping the four rules together in the code-behind is simpler to follow.

There is one more way to go wrong when adding. After InsertEntity succeeds, artid is still absent and the controls still hold the text, so pressing the button again inserts the same article a second time. Emptying title, content and URL after a successful insert solves this together with the title check: the second click gets 请输入标题. and inserts nothing. The type and the radio choice stay, which suits someone entering several articles of one kind. After a failed insert everything stays in place so the user can try again, and after an update nothing is emptied either.

The normal paths keep their behaviour. The article list redirects here with artid set to the text of its first cell, and for an id such as 12 that can be read, the form fills the same controls with the same values and the save still reports 修改成功 or 修改失败. The result texts for adding are the same too. The designer wiring and the method names need no change, and the header comment gains the input check and the blocked save so that it stays true.

Tests should pin down the cases where the outcome moves. An empty artid followed by a valid save must insert one article; artid=abc must show the message with the button disabled and must never update; an article with a type missing from the list must refuse to save until a type is picked. Each missing field should give its own message, and two missing fields should give both. Finally, two clicks in a row on a valid new article must leave exactly one article behind, while a failed insert must keep the typed text.

@@ -1,8 +1,9 @@
 /*
  * Admin form that adds or edits one article. Page_Load rejects callers without an admin login
  * holding right "20", then on first load fills the article-type list and, when the query string
- * carries artid, copies that article into the controls. Button1_Click writes the controls back
- * into either the loaded article or a new one and reports the outcome in msg.
+ * carries artid, copies that article into the controls or, if it cannot be read, disables saving.
+ * Button1_Click checks the input, writes the controls back into either the loaded article or a
+ * new one and reports the outcome in msg.
  */
 using System;
 using System.Web;
@@ -50,13 +51,33 @@
 				    // The type list has to be bound before binddata sets its SelectedValue, which
 				    // needs a matching item.
 				    initData();
-					if(Request["artid"]!=null && Request["artid"]!="")
+					if(isEdit())
 						binddata();
 					else
 						Button1.Text="添加";
 				}
 			}
 		}
+		#region 读取文章
+		// An empty artid counts as no artid, so the page then adds a new article.
+		private bool isEdit()
+		{
+			return Request["artid"]!=null && Request["artid"]!="";
+		}
+
+		// Returns null when artid is not a number or the article cannot be read.
+		private Article loadArticle()
+		{
+			try
+			{
+				return ArticleFac.GetEntity(int.Parse(Request["artid"]));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		#endregion
 		#region 初始化
 		private void initData()
 		{
@@ -67,23 +88,29 @@
 		#region 绑定列表
 		private void binddata()
 		{
-			if(Request["artid"]!=null)
-			{
-				// Any failure here, such as a non-numeric artid, is swallowed and leaves the
-				// controls filled only up to the failing step.
-				try
-				{
-					Article art=ArticleFac.GetEntity(int.Parse(Request["artid"]));
-					txtAskTitle.Text=art.ArticleTitle;
-					txtAskTime.Text=art.InputTime.ToString();
-					txtAskState.SelectedValue=art.IsURL?"1":"0";
-					txtAskContent.Text=art.Content;
-					txtURL.Text=art.URL;
-					DropDownList1.SelectedValue=art.ArticleTypeID.ToString();
-				}
-				catch
-				{
-				}
+			Article art=loadArticle();
+			if(art==null)
+			{
+				// The controls hold nothing of the article, so there is nothing to save.
+				msg.Text="文章不存在或读取失败";
+				Button1.Enabled=false;
+				return;
+			}
+			txtAskTitle.Text=art.ArticleTitle;
+			txtAskTime.Text=art.InputTime.ToString();
+			txtAskState.SelectedValue=art.IsURL?"1":"0";
+			txtAskContent.Text=art.Content;
+			txtURL.Text=art.URL;
+			string typeID=art.ArticleTypeID.ToString();
+			if(DropDownList1.Items.FindByValue(typeID)!=null)
+				DropDownList1.SelectedValue=typeID;
+			else
+			{
+				// The article's type is gone. The empty entry keeps the first type from being
+				// taken silently, and checkInput refuses it.
+				DropDownList1.Items.Insert(0,new ListItem("请选择",""));
+				DropDownList1.SelectedIndex=0;
+				msg.Text="原文章类型已不存在,请重新选择";
 			}
 		}	
 		#endregion
@@ -110,13 +137,37 @@
 		}
 		#endregion
 
+		// Returns every complaint about the input in one string, or "" when it can be saved.
+		private string checkInput()
+		{
+			string err="";
+			if(txtAskTitle.Text.Trim()=="")
+				err+="请输入标题.";
+			// The state and the type are parsed as numbers on save, so neither may be empty.
+			if(txtAskState.SelectedValue=="")
+				err+="请选择是否为链接.";
+			else if(txtAskState.SelectedValue=="1" && txtURL.Text.Trim()=="")
+				err+="请输入链接地址.";
+			if(DropDownList1.SelectedValue=="")
+				err+="请选择文章类型.";
+			return err;
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			msg.Text=checkInput();
+			if(msg.Text!="")
+				return;
 			Article Art;
 			string opt;
-			if(Request["artid"]!=null)
-			{
-				Art=ArticleFac.GetEntity(int.Parse(Request["artid"]));
+			if(isEdit())
+			{
+				Art=loadArticle();
+				if(Art==null)
+				{
+					msg.Text="文章不存在或读取失败";
+					return;
+				}
 				opt="修改";
 			}
 			else
@@ -135,11 +186,19 @@
 			Art.URL=txtURL.Text;
 			// The same artid test as above picks update or insert, and opt gains a success or
 			// failure suffix.
-			if(Request["artid"]!=null)
+			if(isEdit())
 				if(ArticleRul.UpdateEntity(Art)) opt+="成功";
 				else opt+="失败";
 			else
-				if(ArticleRul.InsertEntity(Art)) opt+="成功";
+				if(ArticleRul.InsertEntity(Art))
+				{
+					opt+="成功";
+					// Emptied for the next article, so a second click asks for a title instead of
+					// adding the same article again.
+					txtAskTitle.Text="";
+					txtAskContent.Text="";
+					txtURL.Text="";
+				}
 				else opt+="失败";
 			msg.Text=opt;
 		}
